When the shared tooltip is already open and a different control asks to show it, the mouse and leave handlers stay on the first control. The tooltip should track and close with whichever control requested it last, not with a control the user has left.

Today ShowToolTip subscribes Leave, MouseLeave and MouseMove only inside the branch that creates a new instance. A later call from another control overwrites tooltip.parent but leaves the subscriptions on subscribedParent. The comment above that branch admits this. The result is a window tied to two controls at once. Moving over the old control still fires parent_MouseMove, and SetLocation converts those coordinates with the new parent's PointToScreen. Moving over or leaving the new control does nothing, so the tooltip neither follows the cursor nor closes when the user leaves it.

The fix is for the subscriptions to follow the requesting control. The file already has DetachParent, which unhooks exactly these three events from subscribedParent and clears it. I am adding the matching AttachParent, which hooks the three events and records the control. Both the creation path and the path where the parent changed can then use it, so the two paths cannot drift apart. Closing and recreating the form whenever the parent changes would also rebind the handlers. I am not doing that because it resets the visible window and replays the 500 ms delay, which the "no delay after the first time" branch is meant to avoid.

The swap happens only when an instance exists, the new parent differs from subscribedParent and the parent is not null. That keeps the null-parent case as it is: a new instance still dereferences parent the way it does now, and an existing instance keeps its handlers while the tick falls back to SetBounds. Repeated calls from the same control subscribe nothing new, so no duplicate handlers pile up. Dispose still calls DetachParent, which now always unhooks the last attached control. The DetachParent comment has to name AttachParent instead of ShowToolTip, and the comment in ShowToolTip has to describe the new rule.

Take parent A with its client origin at screen (300,200) and parent B with its origin at (700,200). Call ShowToolTip on A, then on B. A mouse move over A at (50,40) currently lands the window at (755,242), next to B. Under the new code, A no longer triggers anything. The same move over B gives (755,242) under the cursor, and leaving B closes the tooltip. A test should check that after switching parents, events on A have no effect and events on B do.

@@ -65,16 +65,18 @@
             return;
         }
 
-        // Handlers are hooked only when a new instance is created. A later call with another
-        // parent updates the parent field, but the handlers stay on the control recorded in
-        // subscribedParent, which Dispose unhooks through DetachParent.
+        // Handlers follow the requesting control: a new instance hooks the parent, and a later
+        // call from a different non-null parent moves the subscriptions from the old control to
+        // the new one, so its MouseMove and Leave drive this window.
         if (tooltip == null)
         {
             tooltip = new WizFormTip();
-            parent.Leave += new EventHandler(tooltip.parent_Leave);
-            parent.MouseLeave += new EventHandler(tooltip.parent_Leave);
-            parent.MouseMove += new MouseEventHandler(tooltip.parent_MouseMove);
-            tooltip.subscribedParent = parent;
+            tooltip.AttachParent(parent);
+        }
+        else if (parent != null && tooltip.subscribedParent != parent)
+        {
+            tooltip.DetachParent();
+            tooltip.AttachParent(parent);
         }
 
         // These fields are overwritten on every call, so the latest request is the one the timer
@@ -319,8 +321,20 @@
     private System.Windows.Forms.Control subscribedParent = null;
 
     /// <summary>
+    /// Hooks the control's Leave, MouseLeave and MouseMove events to this instance and records it
+    /// as the subscribed parent.
+    /// </summary>
+    private void AttachParent(Control control)
+    {
+        control.Leave += new EventHandler(parent_Leave);
+        control.MouseLeave += new EventHandler(parent_Leave);
+        control.MouseMove += new MouseEventHandler(parent_MouseMove);
+        subscribedParent = control;
+    }
+
+    /// <summary>
     /// Removing a handler with a new delegate matches it by target and method, so these undo the
-    /// subscriptions made in ShowToolTip.
+    /// subscriptions made in AttachParent.
     /// </summary>
     private void DetachParent()
     {
